The day/night dial always paints its upper half as day and its lower half as night, so the ring can only ever say that daylight runs from 6 to 18. A game with long summer days, short winter ones or daylight running past midnight gets a dial that contradicts its clock. Let sunrise and sunset be chosen as hours, fractions included, both in the inspector and from code while the game runs. The colour change should sit exactly at those times whatever the segment count. A dial nobody configures must keep its 6 to 18 look.

The ring decides its colour from geometry alone. For every segment it takes the angle halfway between the two edges and tests whether the sine is at or above zero: if so the segment gets dayColor, otherwise nightColor. That is a test for the upper half of the circle, and no hour a designer or script can set takes part in it.

The dial does have a notion of time, because AddTicks places hour h at 270° − 15h. By that rule 6 is at 180° on the left and 18 is at 0° on the right, so the upper half is precisely the span from 6 to 18. The ring therefore states a sunrise and a sunset without ever naming them, and the need is to turn those two implied numbers into real settings that default to the same values.

The smallest step would be to keep the loop and swap the sine test for one that asks whether the middle of the segment lies between two hours. I don't want that, because whole segments would still flip at once. At 96 segments each covers a quarter of an hour, so a sunrise of 5.1 would be drawn at 5 or 5.25. At the permitted minimum of 24 segments, each one covers a full hour and the error becomes plain to see.

Raising the segment count only hides this, and it makes the disc pay for extra vertices as well. I prefer to cut the ring where the boundary really is. The ring becomes two arcs, one day and one night, each described by a start and an end measured in fractional segment steps. An arc visits every segment it touches and trims the first and last to its own ends, so a boundary may land anywhere.

Direction needs care. Steps grow anticlockwise from the right, while hours run clockwise. Walking in step order, the day arc therefore begins at sunset and ends at sunrise, and the night arc carries on from there round to sunset again. The sunset step comes from 18 minus the sunset hour, wrapped into 24 and scaled by the segment count, since hour 18 sits at step zero.

With the defaults and 96 segments, sunset is at step 0 and twelve day hours take 48 steps. Day fills steps 0 to 48 and night fills 48 to 96. The present sine test gives the same result: the middles of segments 0 to 47 lie above the horizontal and the rest lie below. The quads also come out in the same order, so an unconfigured dial looks as it does today.

Now take a sunrise of 5.1 and a sunset of 20. Sunset lands on step 88, and 14.9 hours of day add 59.6 steps, so sunrise is at 147.6, which is 51.6 after one full turn. That is 193.5°, matching 270 − 15 × 5.1. Under the present lines segment 51 has its middle at 193.125°, where the sine is negative, so all of it is night. Under the new ones it is day up to 0.6 of its width and night beyond.

The trimmed ends should lie on the straight edge between the two segment corners, not on the true circle. The disc's rim is made of straight chords too, and a cut point pushed out to the circle would open a thin gap between disc and ring, most noticeable at low segment counts. Interpolating between the two corner directions keeps the point on the chord. The angle drifts very slightly from the exact one, by a few hundredths of a degree at most even with 15° segments. Vector2.Lerp also clamps its factor, so untrimmed segments simply use their own corners.

For that to hold, disc and ring must agree on where the corners are, so both should get them from one small helper. It also has to wrap the step, because the night arc can run beyond a full turn when sunset is not at 18. Wrapping makes the closing rim vertex of the disc use exactly the first direction, where today it is computed at 2π and differs only by floating-point rounding.

The length of the day has three cases worth settling. A sunset earlier than the sunrise means daylight passes midnight, so 24 hours are added: 22 to 4 becomes six hours. Equal hours leave no day at all, and the ring is entirely night. From 0 to 24 is a full day. I add 24 only to a negative difference and do not wrap the difference in general, because wrapping would turn that last case into zero. An empty arc returns early so that it leaves no zero-width quad when its position falls inside a segment.

Serialized fields alone are not enough. The program creates the dial by adding the component to a new object in code, so that path has no inspector step before the dial appears. A public method that takes both hours together suits it, because the pair describes one span and setting them separately invites a half-updated state. It clamps to the 0 to 24 range the inspector enforces and marks the vertices dirty, since otherwise the old mesh would stay up until something else forced a rebuild. Whether the caller should feed it from a game clock still has to be checked there.

Some comments stop being true. The header speaks of an upper and a lower half, the note on the segment count says an even count is what puts the split on segment edges, and the tick comment places 12 inside the day half. An odd count does change its picture slightly: with 25 segments the one straddling 180° gets a single colour today and will be cut in the middle instead. That is the exactness asked for, and the default count is unaffected.

A test should populate a VertexHelper and look at the ring's colours by angle. It should pin the default as day above and night below with 96 quads, the 5.1 to 20 case with its change at 193.5° and 97 quads, and the overnight case of 22 to 4 with day between 210° and 300°. Equal hours and 0 to 24 should each give one colour only. A last check should call the new method on a live dial and confirm that its mesh is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Draws a 24-hour dial as a custom UI mesh. The mesh has a filled disc, a ring split into a
- * day-coloured upper half and a night-coloured lower half, and 24 hour ticks just inside the ring.
+ * day-coloured arc from sunrise to sunset and a night-coloured arc for the rest, and 24 hour ticks
+ * just inside the ring.
  * OnPopulateMesh clears the mesh, works out both radii from the rect, then adds the three parts in
  * order. Each part reads currentVertCount before adding vertices, so its triangle indices point
  * only at its own vertices.
@@ -14,16 +15,38 @@
     public sealed class DayNightDialGraphic : MaskableGraphic
     {
         /// <summary>
-        /// The disc and the ring share this angular step count. With an even count the day/night
-        /// split falls exactly on segment edges; 96 gives 3.75° steps, with an edge at 180°.
+        /// The disc and the ring share this angular step count; 96 gives 3.75° steps, with an edge
+        /// at every quarter hour. A ring segment is cut where sunrise or sunset falls inside it, so
+        /// the day/night split is exact for any count.
         /// </summary>
         [SerializeField, Min(24)] private int segments = 96;
         [SerializeField, Min(1f)] private float ringThickness = 12f;
         [SerializeField, Min(0f)] private float edgePadding = 5f;
+        /// <summary>
+        /// The hour at which the day arc starts. Equal sunrise and sunset hours give a ring that is
+        /// all night; 0 and 24 give one that is all day.
+        /// </summary>
+        [SerializeField, Range(0f, 24f)] private float sunriseHour = 6f;
+        /// <summary>
+        /// The hour at which the day arc ends. If it is earlier than sunrise, the day runs past
+        /// midnight.
+        /// </summary>
+        [SerializeField, Range(0f, 24f)] private float sunsetHour = 18f;
         [SerializeField] private Color dialColor = new Color(0.055f, 0.035f, 0.025f, 0.98f);
         [SerializeField] private Color dayColor = new Color(0.98f, 0.65f, 0.2f, 1f);
         [SerializeField] private Color nightColor = new Color(0.22f, 0.42f, 0.72f, 1f);
         [SerializeField] private Color tickColor = new Color(1f, 0.91f, 0.69f, 0.72f);
+
+        /// <summary>
+        /// Sets the hours between which the ring shows day. Both are clamped to 0 to 24.
+        /// </summary>
+        public void SetDaylightHours(float sunrise, float sunset)
+        {
+            sunriseHour = Mathf.Clamp(sunrise, 0f, 24f);
+            sunsetHour = Mathf.Clamp(sunset, 0f, 24f);
+            // The mesh is only rebuilt once the graphic is marked dirty.
+            SetVerticesDirty();
+        }
 
         protected override void OnPopulateMesh(VertexHelper vertexHelper)
         {
@@ -57,9 +80,7 @@
             // triangle can then close the fan without wrapping its index.
             for (var i = 0; i <= segments; i++)
             {
-                var angle = i * Mathf.PI * 2f / segments;
-                var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                vertexHelper.AddVert(center + direction * radius, dialColor, Vector2.zero);
+                vertexHelper.AddVert(center + DirectionAtStep(i) * radius, dialColor, Vector2.zero);
             }
 
             for (var i = 0; i < segments; i++)
@@ -72,19 +93,41 @@
 
         private void AddRing(VertexHelper vertexHelper, Vector2 center, float innerRadius, float outerRadius)
         {
+            // Only a negative length is wrapped, so that 0 to 24 stays a full day.
+            var dayHours = sunsetHour - sunriseHour;
+            if (dayHours < 0f)
+            {
+                dayHours += 24f;
+            }
+
+            // Steps run anticlockwise from the right, where hour 18 sits, while hours run
+            // clockwise. In step order the day arc therefore goes from sunset back to sunrise.
+            var sunsetStep = Mathf.Repeat(18f - sunsetHour, 24f) * segments / 24f;
+            var sunriseStep = sunsetStep + dayHours * segments / 24f;
+
+            AddRingArc(vertexHelper, center, innerRadius, outerRadius, sunsetStep, sunriseStep, dayColor);
+            AddRingArc(vertexHelper, center, innerRadius, outerRadius, sunriseStep, sunsetStep + segments, nightColor);
+        }
+
+        private void AddRingArc(VertexHelper vertexHelper, Vector2 center, float innerRadius, float outerRadius,
+            float fromStep, float toStep, Color segmentColor)
+        {
+            if (toStep <= fromStep)
+            {
+                return;
+            }
+
             // Each segment gets four vertices of its own, so it keeps one flat colour. Shared
             // vertices would blend day and night colours across the boundary.
-            for (var i = 0; i < segments; i++)
+            for (var step = Mathf.FloorToInt(fromStep); step < toStep; step++)
             {
-                var angleA = i * Mathf.PI * 2f / segments;
-                var angleB = (i + 1) * Mathf.PI * 2f / segments;
+                var edgeA = DirectionAtStep(step);
+                var edgeB = DirectionAtStep(step + 1);
 
-                // The sine of the segment's middle angle picks the colour. A non-negative value
-                // means the upper half (0° to 180°), which gets dayColor; the lower half gets
-                // nightColor.
-                var segmentColor = Mathf.Sin((angleA + angleB) * 0.5f) >= 0f ? dayColor : nightColor;
-                var directionA = new Vector2(Mathf.Cos(angleA), Mathf.Sin(angleA));
-                var directionB = new Vector2(Mathf.Cos(angleB), Mathf.Sin(angleB));
+                // Lerp clamps its factor, so only a segment holding an end of the arc is cut. The
+                // cut lies on the straight edge between the corners, flush with the disc's rim.
+                var directionA = Vector2.Lerp(edgeA, edgeB, fromStep - step);
+                var directionB = Vector2.Lerp(edgeA, edgeB, toStep - step);
                 var segmentIndex = vertexHelper.currentVertCount;
 
                 vertexHelper.AddVert(center + directionA * innerRadius, segmentColor, Vector2.zero);
@@ -98,12 +141,20 @@
             }
         }
 
+        private Vector2 DirectionAtStep(int step)
+        {
+            // An arc may run past a full turn, so the step wraps back onto the same corners.
+            var angle = (step % segments) * Mathf.PI * 2f / segments;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
         private void AddTicks(VertexHelper vertexHelper, Vector2 center, float innerRadius)
         {
             for (var hour = 0; hour < 24; hour++)
             {
                 // Hour h sits at 270° − 15h, so hours run clockwise from the bottom: 0 at the
-                // bottom, 6 at the left, 12 at the top inside the day half, and 18 at the right.
+                // bottom, 6 at the left, 12 at the top, and 18 at the right. AddRing places
+                // sunrise and sunset by the same rule.
                 var angle = (270f - hour * 15f) * Mathf.Deg2Rad;
                 var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                 // This is perpendicular to the radial direction and gives each tick its width.
